The interface's ApplicationChannels getter in HardwareAbstractionModule is harder to read than its job deserves. It nests validation, a hand-written copy loop and caching in one block, and the cached field shares its name with a constructor parameter that means something else. The full dictionary type is also spelled out at every use.

Make this code state plainly what it does. Callers should still get the same copied entries, the same instance on repeated reads, and the same exceptions and messages for a null or empty AppChannels. A copy that fails partway should not stay cached.

The getter behind IHardwareAbstrationModule.ApplicationChannels does three jobs in one nested block. It checks whether a copy already exists, it rejects a null or empty AppChannels, and it builds the copy by creating an empty dictionary and adding each pair in a foreach. The return statement sits below all of that. The behaviour is sound in ordinary use, but a reader has to work through the nesting to learn that this is simply a copy made once and then reused.

The naming makes it worse. The private field is called _appChannels, and so is the constructor parameter, yet the constructor puts its argument in the AppChannels property and never touches the field. The existing comment has to warn that the two are different things. When a comment exists mainly to undo a misleading name, the name is what needs to change. I rename the field to _channelSnapshot, which says what it holds, and leave the parameter alone. HamFactory passes both arguments by position, so renaming the parameter would probably be harmless too, but it gains nothing once the field has a distinct name.

The loop is a long way of writing something the standard library already offers. Dictionary has a constructor that takes another dictionary and copies its pairs, which is exactly what the foreach and Add do. With it, the remark about keys being unique is no longer needed, because there is no Add call left to justify. The copy remains shallow: the same IHamChannelCollection references go into the new dictionary, as they do now.

One detail of that constructor needs checking, namely the key comparer. The one-argument form does not inherit the source's comparer; it uses the default one. The present code calls the parameterless constructor, which also uses the default, so lookups in the copy follow the same rule before and after. Passing AppChannels.Comparer along might look more careful, but it would alter behaviour for a source built with a custom comparer, and this work is not meant to do that.

For the caching I considered Lazy, since the field's comment already calls the copy lazily built. It is a poor fit. With a factory delegate and its default mode, Lazy remembers an exception thrown by the factory and throws it again on later reads. Today a read that fails because AppChannels is empty leaves the field null, so a later read succeeds once entries have been supplied. AppChannels has a public setter, so that sequence is possible, and I want to keep it. A null-coalescing expression that assigns on first use keeps it and fits in a single return statement. The checks and the copy move to a small private method, CopyAppChannels, so the getter deals only with caching.

Two inputs show that results hold. Suppose AppChannels has two entries at the first read and a third is added afterwards. The present lines copy two pairs, store the dictionary, and return that same two-entry dictionary on the next read; the new lines do likewise, because the left side of the coalescing expression is no longer null. Now suppose AppChannels is an empty dictionary. Both versions throw InvalidOperationException with the text "ApplicationChannels count is zero" and leave the field null. If it then gains one entry, the next read returns a one-entry copy in both. A null AppChannels still gives NullReferenceException with "ApplicationChannels is null". That is an odd type to throw by hand, but some caller may depend on it, so it stays.

There is one narrow difference. At present the field receives the empty dictionary before the loop starts filling it. If the enumeration throws midway, for instance because another thread modifies AppChannels, the half-filled dictionary stays in the field and every later read returns it. With the new form the assignment happens only after CopyAppChannels returns, so a failed copy leaves nothing behind and the next read tries again. This does not make the getter thread-safe, and I do not claim that it does: two simultaneous first reads can still each build a copy.

The dictionary type is the remaining noise. It is written in full for the constructor parameter, the public property, the field, the interface property and the object creation. The namespace block already has a using alias for MTEnum, so an alias for the whole type suits the local style. I call it AppChannelMap and let it take the place of the MTEnum one, whose only purpose here is to shorten that type. It has to name ZENDARO.Core.MTEnum in full, since one alias cannot refer to another in the same block. An alias creates no new type, so the constructor, the property and the interface implementation keep their signatures.

A test should pin down the caching and the failure paths through the interface: two reads return the same instance, that instance is not the AppChannels object, and an entry added to AppChannels after the first read does not appear in it. It should also check both exceptions with their messages, and that a read succeeds after an earlier one failed on an empty dictionary. That last case matters most, because it is the one a later switch to Lazy would quietly break.

@@ -9,7 +9,9 @@
 
 namespace ZENDARO.Core.Ham
 {
-    using MTEnum = ZENDARO.Core.MTEnum;
+    // Channel collections keyed by application. The enum is fully qualified because a using alias
+    // cannot refer to another alias in the same block.
+    using AppChannelMap = Dictionary<ZENDARO.Core.MTEnum.ApplicationEnum, IHamChannelCollection>;
 
     /// <summary>
     /// HAM.cs class for creation of HAM class.
@@ -24,7 +26,7 @@
         /// <param name="_appChannels"></param>
         /// <param name="_systemHam"></param>
         public HardwareAbstractionModule(
-            Dictionary<MTEnum.ApplicationEnum, IHamChannelCollection> _appChannels,
+            AppChannelMap _appChannels,
             IHamSystem _systemHam)
         {
             this.AppChannels = _appChannels;
@@ -34,7 +36,7 @@
         #endregion Constructors
 
         #region Public Properties
-        public Dictionary<MTEnum.ApplicationEnum, IHamChannelCollection> AppChannels { get; set; }
+        public AppChannelMap AppChannels { get; set; }
         /// <summary>
         /// Gets or sets the system control.
         /// </summary>
@@ -45,31 +47,31 @@
 
         #region IHamModule Members
         /// <summary>
-        /// Lazily built copy for the interface getter. This field is not the constructor parameter
-        /// of the same name, which is stored in AppChannels instead.
+        /// Copy of AppChannels handed out by the interface getter. It stays null until the first
+        /// successful read.
         /// </summary>
-        private Dictionary<MTEnum.ApplicationEnum, IHamChannelCollection> _appChannels;
+        private AppChannelMap _channelSnapshot;
 
-        Dictionary<MTEnum.ApplicationEnum, IHamChannelCollection> IHardwareAbstrationModule.ApplicationChannels
+        /// <summary>
+        /// Copies AppChannels for the interface getter. A null or empty AppChannels is rejected.
+        /// </summary>
+        /// <returns>A new dictionary holding the same keys and channel collections</returns>
+        private AppChannelMap CopyAppChannels()
+        {
+            if (AppChannels == null) throw new NullReferenceException("ApplicationChannels is null");
+            if (AppChannels.Count == 0) throw new InvalidOperationException("ApplicationChannels count is zero");
+            return new AppChannelMap(AppChannels);
+        }
+
+        AppChannelMap IHardwareAbstrationModule.ApplicationChannels
         {
             get
             {
-                // The null and empty checks run only while nothing has been cached. For example,
-                // if the first read sees two entries, both are copied, and a third added to
-                // AppChannels later never appears through the interface.
-                if (_appChannels == null)
-                {
-                    if (AppChannels == null) throw new NullReferenceException("ApplicationChannels is null");
-                    if (AppChannels.Count == 0) throw new InvalidOperationException("ApplicationChannels count is zero");
-                    _appChannels = new Dictionary<MTEnum.ApplicationEnum, IHamChannelCollection>();
-                    foreach (var val in AppChannels)
-                    {
-                        // Keys come from a dictionary, so they are unique and Add cannot hit a
-                        // duplicate.
-                        _appChannels.Add(val.Key, val.Value);
-                    }
-                }
-                return _appChannels;
+                // CopyAppChannels and its checks run only while nothing has been cached. For
+                // example, if the first read sees two entries, both are copied, and a third added
+                // to AppChannels later never appears through the interface. A copy that throws is
+                // not cached, so the next read tries again.
+                return _channelSnapshot ?? (_channelSnapshot = CopyAppChannels());
             }
         }
 
